The device-facts test spells out every fact name and its value twice, once when priming the device and again when checking the result, and it hard-codes the final device call count as 4. Adding a fact means touching three places that can drift apart. Each fact should be listed once, and the test should also confirm that each fact is read exactly once under its own key.

The Android half of the device-facts test primes four replies with Answer under Facts plus a fact name. It then checks four getters, NativeInterface.GetDeviceLanguage, GetDeviceID, GetDeviceMACAddress and GetDeviceCountry, against the same four literal values. At the end it asserts that AndroidDevice.Calls.Count is 4, with a comment that calls these "the four fact reads". The name, the value and the getter of one fact are spread over two blocks, and the count repeats that there are four. Adding a fact, or mistyping a value in only one block, would leave the test inconsistent without anything pointing at the cause.

I want one table of (Name, Value, Read) entries with a Func<string> per getter. One loop primes the replies and a second loop checks them. I keep the two loops separate instead of priming and checking inside a single loop because the test today primes all facts before reading any. That ordering does not matter for the final count, which should only include the fact reads. Inside the checking loop I also assert Assert.Single(Calls(Facts + f.Name)). This sharpens the test: the device must have been asked under exactly that fact's key, not merely return the right value by some other path. The final count becomes facts.Length, and I reword its comment to say one read per fact.

For DeviceCountry, the old lines answer "FR" and then compare "FR" with GetDeviceCountry(). The new table entry ("DeviceCountry", "FR", ...) does the same and additionally checks for one recorded call under Facts + "DeviceCountry". The final assertion compares Calls.Count with facts.Length, which is 4, exactly as before. The getters probably return string, since each is compared with a string literal today. I use lambdas rather than method groups so the tuple elements convert cleanly to Func<string>.

The later parts of the test are left alone: DisplayURL, the install ID checks and the Linux fallbacks. The table stays in scope for the final count because everything is in the same method.

@@ -62,14 +62,20 @@
     public void DeviceFactsComeFromTheDeviceOnAndroidAndFallBackElsewhere()
     {
         // Each fact is read from the device under getNative followed by the fact's name.
-        Answer(Facts + "DeviceLanguage", "fr");
-        Answer(Facts + "DeviceID", "dev-1");
-        Answer(Facts + "MACAddress", "aa:bb");
-        Answer(Facts + "DeviceCountry", "FR");
-        Assert.Equal("fr", NativeInterface.GetDeviceLanguage());
-        Assert.Equal("dev-1", NativeInterface.GetDeviceID());
-        Assert.Equal("aa:bb", NativeInterface.GetDeviceMACAddress());
-        Assert.Equal("FR", NativeInterface.GetDeviceCountry());
+        var facts = new (string Name, string Value, Func<string> Read)[]
+        {
+            ("DeviceLanguage", "fr", () => NativeInterface.GetDeviceLanguage()),
+            ("DeviceID", "dev-1", () => NativeInterface.GetDeviceID()),
+            ("MACAddress", "aa:bb", () => NativeInterface.GetDeviceMACAddress()),
+            ("DeviceCountry", "FR", () => NativeInterface.GetDeviceCountry()),
+        };
+        foreach (var f in facts) Answer(Facts + f.Name, f.Value);
+        foreach (var f in facts)
+        {
+            Assert.Equal(f.Value, f.Read());
+            // Each getter asks the device exactly once under its own fact key.
+            Assert.Single(Calls(Facts + f.Name));
+        }
         NativeInterface.DisplayURL("http://x.example/");
         Assert.True(Has("OpenURL: http://x.example/"));
         // The install ID parses as a GUID and is the same on a second call.
@@ -82,9 +88,9 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal("Unknown", NativeInterface.GetDeviceCountry());
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, NativeInterface.GetDeviceID());
-        // The count stays at the four fact reads made on Android: the fallbacks, DisplayURL and
+        // The count stays at one read per fact made on Android: the fallbacks, DisplayURL and
         // GetInstallID add no device call.
-        Assert.Equal(4, AndroidDevice.Calls.Count);
+        Assert.Equal(facts.Length, AndroidDevice.Calls.Count);
     }
 
     [Fact] // Job 17
